Clearing the avatar's face when an emotion is torn down, exited or reset costs more than it should. For every blend shape it clears, the loop asks the engine for the mesh and its shape count again, and each clear also allocates a fresh array of renderers. On an avatar with detailed facial meshes this all lands in a single frame, at the very moment playback is switching. Please make the clear cheaper for all three cases. The result must stay the same: the player stops only when it has loaded data, and every blend shape ends at weight 0.

The work in question is the face clear in AvatarEmotionCtrl. Destroy, ExitPlay and ResetState each fetch the dependency's object, return if there is none, stop the UnityVMDEmotionPlayer if its vmdReader is set, and then walk every SkinnedMeshRenderer under the avatar writing 0 to each blend shape. The three bodies are the same apart from one local being called play instead of player in ResetState.

The expensive part is the inner loop. Its condition is i < skinMesh.sharedMesh.blendShapeCount, and a for condition is evaluated before every pass and once more to end the loop. Neither sharedMesh nor blendShapeCount is a plain managed field; both are properties that cross into the engine. So each shape pays for two lookups whose answer cannot change while the loop runs, plus the SetBlendShapeWeight call that does the real work.

Take one face renderer with 52 blend shapes. The present condition runs 53 times, which means 53 reads of sharedMesh, 53 reads of blendShapeCount and 52 writes: 158 engine calls to do 52 useful things. If the count is read once before the loop, the same renderer costs one sharedMesh read, one blendShapeCount read and 52 writes, so 54 calls. The writes are identical, covering indices 0 to 51 with value 0.

A mixed avatar shows the same shape. With three renderers of 52, 0 and 10 blend shapes, the present lines make 158, 2 and 32 calls, 192 in all. With the count read once per renderer it is 54, 2 and 12, which is 68. The renderer without shapes gains nothing and loses nothing, since it needs its one mesh read and one count read either way.

The second cost is garbage. GetComponentsInChildren<SkinnedMeshRenderer>() returns a new array each time, so every clear leaves one behind for the collector. Unity also offers the overload that fills a caller's List, and like the parameterless form it skips inactive children, so the set of renderers visited does not change. With a list kept on the controller, only the first fill, or a later avatar with more renderers, has to grow its storage.

I want that list to be an instance field and not a static one. SceneAvatarCtrl builds one AvatarEmotionCtrl from its dependency and stores it in its ctrls table under ItemType.Emotion, so the controller outlives a single clear and the list really is reused. A static list would save one small object per avatar, but it would be shared state between controllers for no real gain.

The obvious next step would be to keep the renderers themselves between calls and skip the search altogether. I decide against it. The present code asks the dependency for its object every time, and the avatar behind it can probably be swapped, or have parts switched on and off, between two clears. A remembered set would then miss a mesh or hold a destroyed one. So the list is only a buffer: it is refilled on each call and emptied at the end, which also means the controller does not keep references to an old avatar's renderers.

I also consider reading each weight first and writing only where it is not already 0. That swaps a write for a read on shapes at rest, and adds a read on top of the write for shapes in use. Whether it pays depends on what the engine does when handed an unchanged weight, which the code here cannot tell me. The lookups I am taking out are pure waste whatever the engine does inside, so I stop there and keep the writes unconditional.

Nor do I want to skip a clear because the previous one has already run. Other things on the avatar can probably move the same blend shapes, so a flag saying the face is neutral could be wrong. Each call has to do the full job, only with less overhead.

Since the three methods run the same steps, fixing the loop three times over would leave three copies of the buffer handling to keep in line. I move the steps into one private method, StopAndClearFace, and have Destroy, ExitPlay and ResetState call it. The comment above Destroy, which says the other two run the same steps and leave the face neutral, stays true and is now enforced by the code. The overrides keep their signatures, and the constructor still takes only the dependency, so the way SceneAvatarCtrl creates the controller is unaffected.

One small difference comes along with this. The present code calls GetDependency().GetResObject() a second time just before searching for renderers, after the player may have been stopped. I use the root that was already fetched and checked for null. Stopping the emotion player should not replace the avatar object, so both lookups probably return the same thing, and working on a single root is the more coherent behaviour in any case.

The order of operations matters and stays put: the player is stopped before the weights go to 0, so its last written expression cannot survive the clear. The vmdReader check stays in front of Stop, and a missing avatar still means a silent return, with no log. The weights are cleared even when no data has been loaded, just as they are today.

A renderer with no mesh assigned fails today on the first evaluation of the loop condition, and it still fails at the count read, with the earlier renderers already cleared. I do not change that here, because tolerating such a renderer is a separate decision about behaviour. If it does throw, the final emptying of the list is skipped, but the next call refills the list from scratch, so stale entries never get processed.

A test should build an avatar with a few skinned meshes, one of them without blend shapes, set several weights to non-zero values including the last index, and check that all of them read 0 after each of the three methods. It should repeat this with the dependency switched to a second avatar having fewer renderers, to show that nothing carries over in the buffer, and with an inactive child, whose weights should be left alone. A further check with the profiler should confirm that repeated clears of the same avatar no longer allocate a renderer array.

@@ -9,6 +9,7 @@
  * some of them after logging an error.
  */
 using System;
+using System.Collections.Generic;
 using UnityVMDReader;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -21,6 +22,10 @@
     /// </summary>
     public class AvatarEmotionCtrl : BaseCtrl
     {
+        // Scratch buffer for StopAndClearFace. It is refilled on every call and emptied afterwards,
+        // so it never holds on to the renderers of an earlier avatar.
+        private readonly List<SkinnedMeshRenderer> faceRenderers = new List<SkinnedMeshRenderer>();
+
         /// <summary>
         /// Stops the emotion player only when it has a loaded vmdReader, then resets the face.
         /// Every SkinnedMeshRenderer under the avatar has all its blend shapes set to weight 0;
@@ -30,50 +35,12 @@
         /// </summary>
         public override void Destroy()
         {
-            var root = GetDependency().GetResObject();
-            if (root == null)
-            {
-                return;
-            }
-
-            UnityVMDEmotionPlayer player = root.GetComponent<UnityVMDEmotionPlayer>();
-            if (player.vmdReader != null)
-            {
-                player.Stop();
-            }
-
-            var allSkinnedMeshRenderers = GetDependency().GetResObject().GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (var skinMesh in allSkinnedMeshRenderers)
-            {
-                for (var i = 0; i < skinMesh.sharedMesh.blendShapeCount; i++)
-                {
-                    skinMesh.SetBlendShapeWeight(i, 0);
-                }
-            }
+            StopAndClearFace();
         }
 
         public override void ExitPlay()
         {
-            var root = GetDependency().GetResObject();
-            if (root == null)
-            {
-                return;
-            }
-
-            UnityVMDEmotionPlayer player = root.GetComponent<UnityVMDEmotionPlayer>();
-            if (player.vmdReader != null)
-            {
-                player.Stop();
-            }
-
-            var allSkinnedMeshRenderers = GetDependency().GetResObject().GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (var skinMesh in allSkinnedMeshRenderers)
-            {
-                for (var i = 0; i < skinMesh.sharedMesh.blendShapeCount; i++)
-                {
-                    skinMesh.SetBlendShapeWeight(i, 0);
-                }
-            }
+            StopAndClearFace();
         }
 
         /// <summary>
@@ -129,26 +96,7 @@
 
         public override void ResetState()
         {
-            var root = GetDependency().GetResObject();
-            if (root == null)
-            {
-                return;
-            }
-
-            UnityVMDEmotionPlayer play = root.GetComponent<UnityVMDEmotionPlayer>();
-            if (play.vmdReader != null)
-            {
-                play.Stop();
-            }
-
-            var allSkinnedMeshRenderers = GetDependency().GetResObject().GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (var skinMesh in allSkinnedMeshRenderers)
-            {
-                for (var i = 0; i < skinMesh.sharedMesh.blendShapeCount; i++)
-                {
-                    skinMesh.SetBlendShapeWeight(i, 0);
-                }
-            }
+            StopAndClearFace();
         }
 
         /// <summary>
@@ -273,6 +221,42 @@
         /// </summary>
         public AvatarEmotionCtrl(BaseCtrl dependency) : base(dependency)
         {
+        }
+
+        /// <summary>
+        /// The shared steps of Destroy, ExitPlay and ResetState: stop the player if it has data,
+        /// then set every blend shape of every active skinned mesh to 0. The renderers are looked
+        /// up again on each call because the avatar can change in between.
+        /// </summary>
+        private void StopAndClearFace()
+        {
+            GameObject root = GetDependency().GetResObject();
+            if (root == null)
+            {
+                return;
+            }
+
+            UnityVMDEmotionPlayer player = root.GetComponent<UnityVMDEmotionPlayer>();
+            if (player.vmdReader != null)
+            {
+                player.Stop();
+            }
+
+            // The list overload skips inactive children too, but allocates no array per call.
+            root.GetComponentsInChildren<SkinnedMeshRenderer>(faceRenderers);
+            for (var r = 0; r < faceRenderers.Count; r++)
+            {
+                SkinnedMeshRenderer skinMesh = faceRenderers[r];
+                // sharedMesh and blendShapeCount both call into the engine, so read them once per
+                // renderer and not once per blend shape.
+                var shapeCount = skinMesh.sharedMesh.blendShapeCount;
+                for (var i = 0; i < shapeCount; i++)
+                {
+                    skinMesh.SetBlendShapeWeight(i, 0);
+                }
+            }
+
+            faceRenderers.Clear();
         }
     }
 
